Setting up a ragdoll can go wrong without a word. If a template bone is missing on the destination character, its rigidbody or joint is silently not copied. If the parent bone has no Rigidbody, the joint is still copied, but connected to nothing. We want a warning naming the bone in each case, and no joint copied when there is no parent body to attach it to.

Both copy methods look up a destination bone by name and do their work only when it is found. When the lookup comes back null, the part is passed over and nothing is said. For joints there is a second silent exit, when the bone named by part.jointParentRigidBodyName is absent. Whoever sets up a character with a renamed bone gets a partial ragdoll and no clue which part was dropped.

The worse case is the one that appears to succeed. Once the parent bone is found, characterJoint.connectedBody is assigned directly from GetComponent<Rigidbody>(), and the joint is copied whatever that returns. Take a part for "LowerArm" whose recorded parent is "UpperArm", on a character where UpperArm exists but carries no Rigidbody. At present connectedBody becomes null and LowerArm still gets a CharacterJoint, which Unity treats as anchored to the world, so the arm would hang from a fixed point in space. With the new check, LowerArm gets no joint from this call, and the warning names both LowerArm and UpperArm and says that rigidbodies must be copied first. If UpperArm does have a Rigidbody, the joint is connected and copied as it is now.

I prefer skipping that joint to copying it and merely warning, because a missing parent bone already means no joint, and a parent without a body is no more usable. Throwing would be too harsh: one mismatched bone would abandon the remaining parts, whereas now the loop carries on with them. Adding a Rigidbody to the parent on the fly would hide the ordering mistake and leave a body with default settings. The callers I know of copy rigidbodies before joints, so for them this case probably arises only when the parent body never became a template part or its bone was not matched.

The warnings pass destObject as the log context, so clicking one in the console leads to the character concerned. I log per part rather than collecting a summary, since each message has its own cause. A bone missing altogether can therefore be mentioned twice, once for its Rigidbody and once for its joint, which is accurate because two components are absent. Parts without a Rigidbody, and joints with an empty recorded parent name, stay quiet, as neither is a failed copy. One side effect is that a joint already on the bone is left alone when the parent has no body, instead of being overwritten with a null connection; a caller wanting a clean slate should delete joints beforehand.

A test should build a small hierarchy and pin down four things: a missing bone produces a warning in each method, a missing parent bone produces one naming both bones, a parent without a Rigidbody produces a warning and no CharacterJoint on the child, and a complete hierarchy yields a joint whose connectedBody is the destination parent's Rigidbody, with no warning. It should also check that a valid part following a failing one is still copied.

@@ -180,7 +180,11 @@
                 if (rb != null)
                 {
                     GameObject boneObject = Helper.FindInChildren(destObject, part.boneName);
-                    if (boneObject != null)
+                    if (boneObject == null)
+                    {
+                        Debug.LogWarning("Rigidbody for bone '" + part.boneName + "' not copied: no such bone under '" + destObject.name + "'", destObject);
+                    }
+                    else
                     {
                         CopyComponent(rb, boneObject);
                         Rigidbody boneRigidBody = boneObject.GetComponent<Rigidbody>();
@@ -207,19 +211,33 @@
                 if (characterJoint != null && part.jointParentRigidBodyName != string.Empty)
                 {
                     GameObject boneObject = Helper.FindInChildren(destObject, part.boneName);
-                    if (boneObject != null)
-                    {
-                        GameObject attachedJoint = Helper.FindInChildren(destObject, part.jointParentRigidBodyName);
-                        if (attachedJoint != null)
-                        {
-                            // Reassigns the template joint's connectedBody to the destination
-                            // parent bone's Rigidbody before the copy, so the copied joint links
-                            // bones within the destination. That Rigidbody exists only if
-                            // rigidbodies were copied first.
-                            characterJoint.connectedBody = attachedJoint.GetComponent<Rigidbody>();
-                            CopyComponent(characterJoint, boneObject);
-                        }
-                    }
+                    if (boneObject == null)
+                    {
+                        Debug.LogWarning("Joint for bone '" + part.boneName + "' not copied: no such bone under '" + destObject.name + "'", destObject);
+                        continue;
+                    }
+
+                    GameObject attachedJoint = Helper.FindInChildren(destObject, part.jointParentRigidBodyName);
+                    if (attachedJoint == null)
+                    {
+                        Debug.LogWarning("Joint for bone '" + part.boneName + "' not copied: no parent bone '" + part.jointParentRigidBodyName + "' under '" + destObject.name + "'", destObject);
+                        continue;
+                    }
+
+                    // A joint without a connected body is anchored to the world, so it is skipped
+                    // rather than copied. The Rigidbody exists only if rigidbodies were copied first.
+                    Rigidbody parentBody = attachedJoint.GetComponent<Rigidbody>();
+                    if (parentBody == null)
+                    {
+                        Debug.LogWarning("Joint for bone '" + part.boneName + "' not copied: parent bone '" + part.jointParentRigidBodyName + "' under '" + destObject.name + "' has no Rigidbody; copy rigidbodies before joints", destObject);
+                        continue;
+                    }
+
+                    // Reassigns the template joint's connectedBody to the destination parent
+                    // bone's Rigidbody before the copy, so the copied joint links bones within
+                    // the destination.
+                    characterJoint.connectedBody = parentBody;
+                    CopyComponent(characterJoint, boneObject);
                 }
             }
         }
